Working with a large selection in the invoice blank list does far more work than it needs to. Every single blank that joins or leaves the selection makes all the selection-dependent commands announce that their availability may have changed, although it can only change when the selection stops or starts being empty. Marking many blanks as defective or toggling their reserve flag also derives the same status values again for every blank. Make bulk selection and bulk status changes cheap. Commands must still enable and disable at the same moments, and each blank must end with the same status as today.

The selection collection wires its CollectionChanged event straight to InvalidateCommands, and that method raises CanExecuteChanged on CmdMarkAsCorrupt, CmdMarkAsReserved and CmdDelete. CollectionChanged fires for every add, remove, replace or move, so the cost grows with the number of blanks touched. The view probably feeds a multi-select grid into this collection one item at a time, which makes a select-all the worst case.

Most of those notifications say nothing new. The comment on the collection already gives the contract: the commands become enabled as soon as an item is selected and disabled when the selection empties. Going from one selected blank to two, or from forty to thirty-nine, cannot alter the answer. Only crossing between empty and non-empty can, so that crossing is the right moment to notify.

Take 200 blanks selected one after another. Under the present handler that is 200 collection changes with three raises each, so 600 raises, and every subscribed button probably asks CanExecute again each time. With the new handler the first add moves the count from 0 to 1, the remembered flag flips from false to true, and three raises go out. The other 199 adds find the flag already true and return. Removing all 200 one by one again costs 600 raises today and three afterwards, on the removal that brings the count to 0.

I put the check in its own method and leave InvalidateCommands unconditional. Folding the comparison into InvalidateCommands would be shorter, but a method with that name should do what it says if someone later calls it for another reason. Inspecting the event arguments is another option, but Add, Remove and Reset would each need their own handling, while comparing Count with the last known state covers them all. Delaying the raises through a dispatcher would also collapse them, but it would make buttons update late, and that is a visible change I don't want.

The flag starts as false, which matches the freshly created, empty collection, so the first selected item always notifies. A Clear on a populated selection arrives as one event with Count at 0 and notifies once; a Clear on an already empty one stays silent. Replacing or moving an item leaves Count alone and is silent too. I store the new state before calling InvalidateCommands, so if a listener causes another selection change, that nested call compares against the current state and not an outdated one. The comment on the collection has to describe the narrower trigger, and the new method should warn that a command whose availability depends on more than emptiness needs its own notification.

The status loops have the same shape of waste. Both convert InvoiceBlankStatus members through EntityEnum to string inside the foreach. For a selection of Reserved, New and Defective, the toggle converts twice for the first blank, three times for the second and twice for the third, seven in all. Doing the two conversions ahead of the loop makes it two whatever the size. Marking 200 blanks as defective goes from 200 conversions to one. How much a single conversion costs still has to be checked, but its result is presumably fixed for a given member, so repeating it per item buys nothing.

The outcome of the toggle stays put: Reserved becomes New, New becomes Reserved, and Defective matches neither branch. I also read Status once per blank and compare that value in both branches, which is safe because the setter only runs once a branch has been chosen. I prefer locals to static fields here, since one conversion per command run is already negligible and the values stay next to the code that uses them.

A test should count CanExecuteChanged on one of the commands: adding three blanks gives one notification, removing two gives none, removing the last gives one more, and CanExecute agrees with the selection at every step. A second test should run the reserve toggle over Reserved, New and Defective and expect New, Reserved and Defective. The one thing an outside subscriber can notice is fewer CanExecuteChanged events; anyone using them to track the size of the selection would have to listen to the collection itself, and I think that use is unlikely.

@@ -109,8 +109,9 @@
 
 		/// <summary>
 		/// The selection collection is created lazily on first access. Its CollectionChanged
-		/// handler re-evaluates the CanExecute state of the selection-dependent commands, so they
-		/// become enabled as soon as an item is selected and disabled when the selection empties.
+		/// handler re-evaluates the CanExecute state of the selection-dependent commands when the
+		/// selection stops or starts being empty, so they become enabled as soon as an item is
+		/// selected and disabled when the selection empties.
 		/// </summary>
 		private ObservableCollection<InvoiceBlankViewModel> _selectedInvoiceBlanks;
 		public ObservableCollection<InvoiceBlankViewModel> SelectedInvoiceBlanks
@@ -120,7 +121,7 @@
 				if (_selectedInvoiceBlanks == null)
 				{
 					_selectedInvoiceBlanks = new ObservableCollection<InvoiceBlankViewModel>();
-					_selectedInvoiceBlanks.CollectionChanged += (sender, args) => { InvalidateCommands(); };
+					_selectedInvoiceBlanks.CollectionChanged += (sender, args) => { OnSelectedInvoiceBlanksChanged(); };
 				}
 				return _selectedInvoiceBlanks;
 			}
@@ -136,6 +137,26 @@
 			CmdMarkAsCorrupt.RaiseCanExecuteChanged();
 			CmdMarkAsReserved.RaiseCanExecuteChanged();
 			CmdDelete.RaiseCanExecuteChanged();
+		}
+
+		// Whether the selection was non-empty when the commands were last invalidated.
+		private bool _hadSelectedInvoiceBlanks;
+
+		/// <summary>
+		/// Runs for every single item that joins or leaves the selection, so the commands are
+		/// invalidated only when the selection changes between empty and non-empty. A command whose
+		/// CanExecute depends on more than that needs its own notification.
+		/// </summary>
+		private void OnSelectedInvoiceBlanksChanged()
+		{
+			var hasSelectedInvoiceBlanks = SelectedInvoiceBlanks.Count > 0;
+			if (hasSelectedInvoiceBlanks == _hadSelectedInvoiceBlanks)
+			{
+				return;
+			}
+
+			_hadSelectedInvoiceBlanks = hasSelectedInvoiceBlanks;
+			InvalidateCommands();
 		}
 
 		private NamedCommand _cmdMarkAsCorrupt;
@@ -175,15 +196,19 @@
 			// Reserved, and any other status is left unchanged. For example, a selection of
 			// Reserved, New and Defective ends as New, Reserved and Defective. Each assignment
 			// goes through the item's Status setter, which calls Model.SetStatus.
+			// The status values are converted once, not for every blank.
+			var reservedStatus = (string)(EntityEnum<InvoiceBlankStatus>)InvoiceBlankStatus.Reserved;
+			var newStatus = (string)(EntityEnum<InvoiceBlankStatus>)InvoiceBlankStatus.New;
 			foreach (var invoiceBlank in SelectedInvoiceBlanks)
 			{
-				if (invoiceBlank.Status == (string)(EntityEnum<InvoiceBlankStatus>)InvoiceBlankStatus.Reserved)
-				{
-					invoiceBlank.Status = (string)(EntityEnum<InvoiceBlankStatus>)InvoiceBlankStatus.New;
-				}
-				else if (invoiceBlank.Status == (string)(EntityEnum<InvoiceBlankStatus>)InvoiceBlankStatus.New)
-				{
-					invoiceBlank.Status = (string)(EntityEnum<InvoiceBlankStatus>)InvoiceBlankStatus.Reserved;
+				var currentStatus = invoiceBlank.Status;
+				if (currentStatus == reservedStatus)
+				{
+					invoiceBlank.Status = newStatus;
+				}
+				else if (currentStatus == newStatus)
+				{
+					invoiceBlank.Status = reservedStatus;
 				}
 			}
 		}
@@ -226,9 +251,10 @@
 			// Every selected blank is set to Defective whatever its current status, including
 			// reserved ones. Items that are already Defective are skipped by the setter's equality
 			// check.
+			var defectiveStatus = (string)(EntityEnum<InvoiceBlankStatus>)InvoiceBlankStatus.Defective;
 			foreach (var invoiceBlank in SelectedInvoiceBlanks)
 			{
-				invoiceBlank.Status = (string)(EntityEnum<InvoiceBlankStatus>)InvoiceBlankStatus.Defective;
+				invoiceBlank.Status = defectiveStatus;
 			}
 		}
 
